Observers in the registry stand strictly in the order they were registered. A component that starts late but has to come ahead of the others can only get there if everyone unregisters and registers again in the right sequence. Callers should be able to give an observer an integer priority when registering it, with higher priorities first and registration order kept within equal ones. They should also be able to change the priority of an observer that is already registered. Existing registrations count as priority 0, so code that never mentions priorities sees the same order as today.

The registry keeps its observers packed at the front of one array, and registerObserver writes each new one at index _pObserversCnt and then increments the count. Position is therefore purely a record of who called first. Nothing in the signature lets a caller say anything about placement, and nothing beside the array remembers a wish of that kind. Whoever walks the array from the front meets the observers in start-up order, whether or not that is the useful order.

That is awkward for anything that starts late but needs to be early. Suppose A and B are already registered and C must come before both. Under the present lines the array becomes [A, B, C] whatever C does. The only remedy is to take A and B out and put them back after C, which means the owner of C must hold references to observers it has no business knowing. With a priority on the registration, C asks for 10, A and B stay at 0, and the array becomes [C, A, B].

I want the array itself to be in priority order, rather than keeping it in arrival order and sorting when somebody asks. The array is also reachable through a protected field, and DRAVIVIOHandlerAugmentCLI derives from this class, so it can walk that field directly. A sorted copy handed out on request would miss that path. If the stored order is right, every reader gets it without being touched, and the array keeps its length of 32 and its packing at the front.

The priorities need a home that moves in step with the observers. Wrapping observer and priority in one small entry type would be tidier internally, but it would change the element type of _pObservers, which a derived class may rely on. A second array of ints, created at the same moment as the first and indexed the same way, leaves that type alone. I make it private, because nobody outside has a reason to write to it.

Insertion walks back from the count. While the entry before the slot has a strictly lower priority, that entry and its priority move one place right and the slot moves left. The strict comparison is what keeps registration order among equals. Take priorities [10, 0, 0, 0] for [C, A, B, D] and register E at 10: D, B and A move right, the walk stops at C because 10 is not lower than 10, and the result is [C, E, A, B, D]. Comparing directly, instead of subtracting, also means the extreme int values order correctly.

The one-argument registerObserver stays with its signature and passes priority 0. If every entry is at 0, the loop condition fails at once, the slot equals the count, and the write lands exactly where it does now. The check at 32 runs before any shifting, so a refused call still returns false and changes nothing. Since at most 31 entries are present past that check, the rightmost write goes to index 31 and stays inside both arrays. Negative priorities are allowed and simply mean after the default ones, so an ordinary registration can then land ahead of them.

Unregistering has to shift the priorities too, and this is the easiest part to get wrong because nothing fails immediately. Removing C from [C, E, A, B, D] leaves [E, A, B, D]. If only the observers moved, the first four priorities would still read 10, 10, 0, 0, so A would pass for a 10 and a later registration at 5 would be placed behind it. Copying the priority alongside the observer gives 10, 0, 0, 0 and puts that newcomer between E and A. The value left in the vacated position needs no clearing, since insertion only reads below the count and overwrites a position before it becomes live.

Changing a priority later can be built from the two operations that already exist: take the observer out, and if it was found, register it with the new priority. The removal frees a slot, so the cap cannot refuse the second step even when 32 observers are present. An unknown observer gives false and leaves the order alone. The moved entry goes behind others of its new priority, even if the number is the one it already had, which is the same rule a fresh registration follows. Duplicates are still accepted, so with the same observer present twice it is the first entry, the one with the higher priority, that is removed or moved.

One consequence deserves care. Inserting in the middle shifts later entries right in the live array, so an observer that registers another at a higher priority while somebody is walking the array by index could cause an entry to be met twice. Plain appending does not do that, and registrations that all use 0 still only append. I also still have to check that the derived class does not write to _pObservers or the count itself, because that would put the priorities out of step; it probably only reads them.

Tests should pin down that one-argument registrations keep arrival order, that C at 10 goes ahead of A and B, and that E at 10 follows C. They should remove C and then register at 5, which catches priorities that failed to shift. A full registry should refuse a thirty-third observer at any priority with its order intact, yet still allow one of its 32 to be moved. Finally, moving an unregistered observer should return false, including before anything has been registered.

@@ -1,7 +1,9 @@
 /*
  * Holds up to 32 observers in a fixed array that is created on first registration, with the filled
- * entries packed at the front and counted. Registering appends at the count; unregistering removes
- * the first entry matched by reference and shifts the later ones left. getObservers returns the
+ * entries packed at the front and counted. Entries stand in priority order, highest first, and in
+ * registration order within one priority; a second array holds the priority of each entry.
+ * Registering inserts at the place this order gives; unregistering removes the first entry matched
+ * by reference and shifts the later ones left with their priorities. getObservers returns the
  * backing array itself, which is null before any registration and null past the filled entries.
  */
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 		protected DRAVIVIOHandlerAugmentObserverCLI[] _pObservers;
 		protected int _pObserversCnt;
 
+		// _pPriorities[k] belongs to _pObservers[k]; values at or past the count mean nothing.
+		private int[] _pPriorities;
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool nothing()
         {
@@ -22,6 +27,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool registerObserver(DRAVIVIOHandlerAugmentObserverCLI Observer)
         {
+            return registerObserver(Observer, 0);
+        }
+
+        // Observers with a higher Priority come first; equal ones keep their registration order.
+        // A negative Priority places the observer after those registered without one.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool registerObserver(DRAVIVIOHandlerAugmentObserverCLI Observer, int Priority)
+        {
             // At the cap the call returns false and changes nothing.
             if (_pObserversCnt >= 32)
             {
@@ -30,6 +43,7 @@
 
             if (_pObservers == null)
             {
+                _pPriorities = new int[32];
                 _pObservers = new DRAVIVIOHandlerAugmentObserverCLI[32];
                 for (int k = 0; k < 32; k = k + 1)
                 {
@@ -37,9 +51,21 @@
                 }
             }
 
+            // Example: with [A,B] at priorities 10 and 0, adding C at 10 moves B into slot 2 and
+            // stops at A, giving [A,C,B]. The strict comparison keeps equal priorities in
+            // registration order.
+            int slot = _pObserversCnt;
+            while (slot > 0 && _pPriorities[slot - 1] < Priority)
+            {
+                _pObservers[slot] = _pObservers[slot - 1];
+                _pPriorities[slot] = _pPriorities[slot - 1];
+                slot = slot - 1;
+            }
+
             // Duplicates are not rejected, so the same observer can fill two slots and one
-            // unregister removes only the first of them.
-            _pObservers[_pObserversCnt] = Observer;
+            // unregister removes only the first of them, which is the one of higher priority.
+            _pObservers[slot] = Observer;
+            _pPriorities[slot] = Priority;
 
             _pObserversCnt = _pObserversCnt + 1;
 
@@ -73,6 +99,7 @@
             // leaving [A,C,null] with count 2.
             for (j = k + 1; j < _pObserversCnt; j = j + 1)
             {
+                _pPriorities[j - 1] = _pPriorities[j];
                 _pObservers[j - 1] = _pObservers[j];
                 _pObservers[j] = null;
             }
@@ -86,8 +113,23 @@
             return _pObservers;
         }
 
+        // Moves the first entry of Observer behind the others that have the given Priority, even
+        // when it had that Priority before. Returns false if Observer is not registered.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setObserverPriority(DRAVIVIOHandlerAugmentObserverCLI Observer, int Priority)
+        {
+            if (!unregisterObserver(Observer))
+            {
+                return false;
+            }
+
+            // The removal has freed a slot, so the cap cannot refuse this.
+            return registerObserver(Observer, Priority);
+        }
+
         public AugmentObserverRegistry() : base()
         {
+            _pPriorities = null;
             _pObservers = null;
             _pObserversCnt = 0;
         }
